The wizard window is always titled "Setup - BikeManager", even when it is started to uninstall or update. Someone removing the program sees a setup window and may think they launched the wrong thing. The title should name the operation actually being performed.

The constructor stores the command-line arguments in m_CommandLineArguments. The InstallationMode property turns the first argument into Install, Uninstall or Update, and the mode is passed to each step. The window title, though, is a fixed string. Every mode therefore shows the same caption, and the only visible frame of the wizard tells the user nothing about what it is about to do.

The title can be set once, in the constructor, right after m_CommandLineArguments is assigned, because InstallationMode depends only on that array and never changes afterwards. I prefer this to changing the fixed title or setting it in OnShown, since the correct caption is then there before the form is first painted. A small static helper will map each mode to its caption so the mapping sits next to InstallationMode. Install, and any value the switch does not know, keeps the current "Setup - BikeManager" text, so the normal install run looks exactly as it does today.

Some examples. With no arguments, InstallationMode is Install and the title stays "Setup - BikeManager". With "--uninstall" the title is currently "Setup - BikeManager" and becomes "Uninstall - BikeManager". With "/update", or any other unknown first argument, the mode falls to Update and the title becomes "Update - BikeManager". Exact, case-sensitive matching stays as it is. "--Install" is still treated as Update, and the title now shows that, which makes this case easier to notice.

InstallationMode is now read in the constructor as well as in NextStep. Null arguments would therefore fail at construction instead of when the form is shown. Callers pass either the process arguments or an explicit array, so this probably makes no difference. A test should build the wizard with no arguments, with "--install", with "--uninstall" and with an unknown switch, and check that Text is "Setup", "Setup", "Uninstall" and "Update" followed by " - BikeManager" respectively.

@@ -25,6 +25,8 @@
 			InitializeComponent();
 
 			m_CommandLineArguments = args;
+
+			Text = GetWindowTitle(InstallationMode);
 		}
 
 		#endregion
@@ -130,6 +132,22 @@
 					default:
 						return InstallationStep.InstallationMode.Update;
 				}
+			}
+		}
+
+		// Builds the window title so the user can tell which operation the wizard performs.
+		private static string GetWindowTitle(InstallationStep.InstallationMode mode)
+		{
+			switch (mode)
+			{
+				case InstallationStep.InstallationMode.Uninstall:
+					return "Uninstall - BikeManager";
+
+				case InstallationStep.InstallationMode.Update:
+					return "Update - BikeManager";
+
+				default:
+					return "Setup - BikeManager";
 			}
 		}
 
